The test DAL declares a reduced list filtered by active state, but no test ever calls it, and every row the tests insert is active. A filter that ignored the state, or swapped it, would pass unnoticed.

Cover it: asking for active rows, inactive rows or no particular state should each return exactly the right codes, and a row deactivated through an update should move from one list to the other. The create-to-delete test should check the reduced list too. Rows set up for list tests should fail clearly when their insert fails.

PruebasDAL overrides ListadoReducidoPorActivo and hands the work to ListadoReducidoPor2CamposActivo with the Codigo and Nombre columns and a nullable state. That makes it a piece of the DAL shape these tests are meant to exercise, yet nothing calls it. The lifecycle test goes through Insertar, BuscarPorCodigo, Actualizar, Listado and BorrarPorId, and the id list test goes through ListadoPorNombreEIds. The reduced list is compiled and never run.

The data hides the gap as well. The rows inserted in the places I am touching all carry Activo = true. Even if I simply called the reduced list in those tests, a filter that dropped its condition would give the same answer as a correct one. To say anything about the filter, a table needs rows in both states at once, so the setup has to be able to store an inactive row without fuss.

So I want a small insertion helper whose state is an option, active by default. It takes the DAL, a code, a name and the state, asserts that the insert succeeded with its message, and returns the generated Id. I return the Id and not the whole VO because the id list test needs only that, and the new tests that need a VO should read it back from the table anyway.

The id list test gains from the same helper. Today its Select reads Value.Id straight off the result of Insertar, without looking at Ok. If an insert failed there, the test would probably stop on a null Value or carry on with a meaningless id, and the server's message would be lost. With the helper the failure shows up at the insert, with its text. The rows stay the same: code A, names Uno, Uno and Dos, all active, in that order.

The second helper runs the reduced list for a given state, asserts Ok with the message, and returns the codes sorted ordinally. I sort because the question is which rows come back, and nothing in the override promises an order. Setting OrderBy on the DAL, as the id list test does, would be the alternative, but I have not confirmed that the reduced list honours it, and a membership test should not rest on that. Only Codigo is compared; the second column's place in CodDescVO is left alone here.

Take a table with A1 active, B2 inactive and C3 active. Asking for true should give A1 and C3, asking for false should give B2, and asking for null should give all three. Under the present tests none of these questions is asked, so a filter that ignored its argument and returned A1, B2 and C3 every time would go green. Under the new test that same filter fails on the first comparison, and one with the states swapped fails there too, because it returns B2 alone.

The null case rests on a reading of the signature. A bool? that picks a state most plausibly means no filter when it is empty, and that is how I document it on the override. The base method decides it, so this is the one expectation to check against its body when the tests first run. I still want it pinned, because a comparison of the column with a null parameter would quietly return no rows in SQL, which is an easy mistake in this kind of query.

Filtering rows as inserted is only half of it, since in real use a record is usually deactivated later. The second test stores A1 and C3 as active, finds A1 by its code, sets Activo to false and updates it, expecting Procesados to be 1. After that the active list should be C3 alone and the inactive list A1 alone. If the update left the Activo column out, A1 would stay in the active list and the first of those comparisons would catch it. I keep this apart from the three-state test so that a failure says whether the filter or the update is at fault.

Every state I ask for has at least one matching row. I do that on purpose: whether an empty reduced list comes back with Ok set is a separate convention that I have not checked, and the shared helper asserts Ok. In the lifecycle test I therefore ask only for the active list, while the row still exists, and expect A1. That places the call after a name change, showing the update leaves the row active. I do not add the same question after the delete, where the existing check on Listado already covers the empty table.

Each new test starts from BaseNueva like its neighbours, so the codes can repeat between tests without rows mixing. I prefer one test with three comparisons over a parameterised one, because the latter would create a database and a table three times to ask three questions of the same data. No existing assertion is loosened, and the DAL override itself keeps its body; it only gains a comment saying what the state argument means.

@@ -49,6 +49,10 @@
             /// </summary>
             public ResultVO<PruebaVO> BuscarPorCodigo(string _Codigo) => BuscarPor1Campo(UBT.GetCampo("Codigo").Nombre, _Codigo);
 
+            /// <summary>
+            /// One CodDescVO per row, with the row's Codigo. True or false takes only the rows in
+            /// that state; null takes the rows in both.
+            /// </summary>
             public override ResultVO<BindingList<CodDescVO>> ListadoReducidoPorActivo(bool? _Activo, TransaccionVO _tx = null) =>
                 ListadoReducidoPor2CamposActivo("Codigo", "Nombre", _Activo, _tx);
 
@@ -108,6 +112,25 @@
             }
         }
 
+        /// <summary>Inserts a row in the given state, checks that it went in and returns its Id.</summary>
+        static long Alta(PruebasDAL _Dal, string _Codigo, string _Nombre, bool _Activo = true)
+        {
+            var alta = _Dal.Insertar(new PruebaVO { Codigo = _Codigo, Nombre = _Nombre, Activo = _Activo }, null);
+            Assert.True(alta.Ok, alta.Message);
+            return alta.Value.Id;
+        }
+
+        /// <summary>
+        /// The codes of the reduced list for a state, sorted here so that a test compares which rows
+        /// come back and not their order.
+        /// </summary>
+        static string[] CodigosReducidos(PruebasDAL _Dal, bool? _Activo)
+        {
+            var lista = _Dal.ListadoReducidoPorActivo(_Activo);
+            Assert.True(lista.Ok, lista.Message);
+            return lista.Value.Select(r => r.Codigo).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
         static UbTable Definicion(params string[] _Extras)
         {
             var t = new UbTable("PruebasColumnas");
@@ -143,6 +166,8 @@
             var lista = dal.Listado();
             Assert.True(lista.Ok, lista.Message);
             Assert.Equal("Uno bis", Assert.Single(lista.Value).Nombre);
+            // The update changed only the name, so the row is still listed as active.
+            Assert.Equal(new[] { "A1" }, CodigosReducidos(dal, true));
 
             Assert.Equal(1, dal.BorrarPorId(alta.Value.Id).Procesados);
             Assert.Empty(dal.Listado().Value);
@@ -156,12 +181,45 @@
             Assert.True(dal.Init().Ok);
             // Every row uses the same Codigo, so only Nombre and Id tell them apart; ids follow
             // insertion order.
-            long[] ids = new[] { "Uno", "Uno", "Dos" }.Select(n => dal.Insertar(new PruebaVO { Codigo = "A", Nombre = n, Activo = true }, null).Value.Id).ToArray();
+            long[] ids = new[] { "Uno", "Uno", "Dos" }.Select(n => Alta(dal, "A", n)).ToArray();
 
             dal.OrderBy = "Id";
             var lista = dal.ListadoPorNombreEIds("Uno", ids[0], ids[2]);
             Assert.True(lista.Ok, lista.Message);
             Assert.Equal(ids[0], Assert.Single(lista.Value).Id);
+        }
+
+        [Fact]
+        public void ElListadoReducidoTomaSoloLasFilasDelEstadoPedido()
+        {
+            BaseNueva();
+            var dal = new PruebasDAL();
+            Assert.True(dal.Init().Ok);
+            Alta(dal, "A1", "Uno");
+            Alta(dal, "B2", "Dos", false);
+            Alta(dal, "C3", "Tres");
+
+            Assert.Equal(new[] { "A1", "C3" }, CodigosReducidos(dal, true));
+            Assert.Equal(new[] { "B2" }, CodigosReducidos(dal, false));
+            Assert.Equal(new[] { "A1", "B2", "C3" }, CodigosReducidos(dal, null));
+        }
+
+        [Fact]
+        public void UnaFilaDesactivadaPasaDelListadoReducidoDeActivosAlDeInactivos()
+        {
+            BaseNueva();
+            var dal = new PruebasDAL();
+            Assert.True(dal.Init().Ok);
+            Alta(dal, "A1", "Uno");
+            Alta(dal, "C3", "Tres");
+
+            var hallado = dal.BuscarPorCodigo("A1");
+            Assert.True(hallado.Ok, hallado.Message);
+            hallado.Value.Activo = false;
+            Assert.Equal(1, dal.Actualizar(hallado.Value).Procesados);
+
+            Assert.Equal(new[] { "C3" }, CodigosReducidos(dal, true));
+            Assert.Equal(new[] { "A1" }, CodigosReducidos(dal, false));
         }
 
         [Fact]
